The town gates are hard to spot. A gate is only an empty slot in the wall, and the pieces on either side keep their ordinary look: depending on where the opening falls, they are either the low plain wall or the window wall. Gates should stand out from a distance: the pieces directly beside one should be window wall, clearly taller than normal but lower than the corner towers.

A gate today is purely an absence: when the pair of side and slot is in the gates set, the loop continues and places nothing. Every other slot picks its model and height from the parity of k alone. Even slots take the window wall at 7.5 m, odd slots the plain wall at 6 m. Nothing considers whether the neighbouring slot is open, so the wall beside a gate looks the same as the wall anywhere else.

Parity makes this worse than merely plain. With a gate in slot 6, slots 5 and 7 are both odd, so the opening sits between two 6 m pieces of mauer.glb, the lowest wall there is. With a gate in slot 5, slots 4 and 6 are even and the same kind of opening is framed by 7.5 m window wall. The look of a gate therefore depends on an index that means nothing to the player. What I want is a frame that is the same in both cases and visibly higher than the rest.

I settle on 9 m, between the 7.5 m window wall and the 10.5 m corner towers, so the corners stay the tallest points. The flanks reuse mauer_fenster.glb, whose height divisor of 0.48 is already in use, so no new asset is needed. Placing a dedicated gate model in the gap would be the other obvious route, but it would put geometry into the opening that the path needs and would require its own collision handling. Raising the neighbours leaves the gap exactly as empty as it is now.

A piece flanks a gate when slot k - 1 or k + 1 on the same side is in the set. An index past the end of a side is harmless, because the lookup simply finds nothing. A gate right next to a corner probably has the corner tower on one side and so gets only one raised piece, which is fine since the tower is higher anyway. Three values now depend on the choice, namely model, model height and target height, so I pick them together in one small helper instead of repeating the condition for each. Position, yaw and scale go to PlaceModel unchanged. The returned box still feeds AddBox, so the collision body of a flank should grow with its model; how PlaceModel applies the height factor is worth a quick check.

With a gate in slot 6, slots 5 and 7 go from the plain model at 6 m to the window model at 9 m, while slot 8 stays window wall at 7.5 m and slot 9 stays plain at 6 m. With a gate in slot 5, slots 4 and 6 keep their model and rise from 7.5 m to 9 m. A test should pin down both parities, confirm that the gate slot itself stays empty, and check that a side without a gate keeps its alternating pieces and heights.

@@ -24,6 +24,9 @@
     private const float WallHeight = 7.5f;
     private const float PlainHeight = 6f;
     private const float CornerHeight = 10.5f;
+    /// <summary>Höhe der beiden Stücke neben einem Tor: über der Fenstermauer,
+    /// aber unter den Ecktürmen, damit man das Tor von weitem erkennt.</summary>
+    private const float GateFlankHeight = 9f;
 
     private static readonly float[] CornerYaw = { 0f, 90f, 270f, 180f };
     private const string Folder = "res://assets/walls/";
@@ -100,17 +103,32 @@
                 // A gate is simply a slot left empty; no gate model is placed there.
                 if (gates.Contains((i, k))) continue;
                 var pos = fwd * half + dir * (-half + span * (k + 0.5f));
-                // Even slots take the window wall, odd slots the plain wall, and the height factor
-                // below follows the same split.
-                string model = k % 2 == 0 ? "mauer_fenster.glb" : "mauer.glb";
+                // The slots directly beside a gate on the same side frame the opening. An index
+                // past the end of the side is never in the set.
+                bool flanksGate = gates.Contains((i, k - 1)) || gates.Contains((i, k + 1));
+                var (model, modelHeight, height) = PickPiece(k, flanksGate);
                 // The Forward and Left sides get an extra 180°, so each pair of opposite sides
                 // faces opposite ways.
                 float yawHere = Mathf.DegToRad(yaw + (fwd == Vector3.Forward || fwd == Vector3.Left ? 180f : 0f));
                 var box = TownLandmarks.PlaceModel(root, terrain, Folder + model, pos, yawHere, scale, false,
-                    k % 2 == 0 ? WallHeight / (0.48f * scale) : PlainHeight / (0.35f * scale));
+                    height / (modelHeight * scale));
                 AddBox(root, box);
             }
         }
+    }
+
+    /// <summary>
+    /// Wählt Modell, Modellhöhe und Zielhöhe eines Mauerstücks: neben einem Tor
+    /// immer die erhöhte Fenstermauer, sonst Fenster- und schlichte Mauer im Wechsel.
+    /// </summary>
+    private static (string Model, float ModelHeight, float Height) PickPiece(int k, bool flanksGate)
+    {
+        if (flanksGate)
+            return ("mauer_fenster.glb", 0.48f, GateFlankHeight);
+        // Even slots take the window wall, odd slots the plain wall.
+        return k % 2 == 0
+            ? ("mauer_fenster.glb", 0.48f, WallHeight)
+            : ("mauer.glb", 0.35f, PlainHeight);
     }
 
     /// <summary>
